The service contract for the extensible library is a single interface covering types, type extensions, entities and entity extensions. A service or client concerned with one of these areas still has to take on all of them, so a service that only supplies type extensions must stub out the rest with operations that throw. We want each area to be usable and implementable on its own, with the full service still available under its present name. Existing implementations and callers must compile unchanged, and nothing may change on the wire for deployed clients and servers.

Today IExtensibleLibraryService is one flat service contract. The only sign of structure is a set of plain comments, "Type Metadata", "Type Extension Metadata", "Entities" and "Entity Extensions", that divide the members. The compiler takes no notice of them. Anything that implements the interface has to supply every operation, and anything that receives it can call every operation.

That cost is already real. The layer stack manager has a LayerTypeExtensionService that gives a body to GetTypeExtensionMetadata, while AddType, AddEntity, AddEntityExtension and ClearAll throw NotSupportedException and GetEntitiesOfType returns an empty sequence. Its declaration promises the whole library, and a caller learns otherwise only at run time. The groups the comments describe are the right boundaries; they just need to be types.

So I turn each commented group into its own interface: ILibraryTypeService, ILibraryTypeExtensionService, ILibraryEntityService and ILibraryEntityExtensionService. IExtensibleLibraryService then inherits all four and keeps only ClearAll and ClearAllEntities as its own members. Those two act on the library as a whole, and ClearAllEntities probably affects entity extensions as well as entities, so I do not want to assign it to a single group on the strength of its name.

The alternative of splitting into readers and writers is tempting, since the Get operations are easy to tell from Add, Update and Remove. It does not match the need, though. A service that supplies only type extensions would still have to answer reads about entities and inherited types. The existing headings follow what implementers actually differ on, and they let every operation stay in its present place and order in the source.

The delicate part is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. At present the attribute sets only Namespace, so the contract name defaults to the interface name. For RemoveType the action is therefore the contract namespace, then IExtensibleLibraryService, then RemoveType. If I moved RemoveType into ILibraryTypeService with only the namespace set, the middle part would become ILibraryTypeService, and a client built against the old contract would send an action that the service no longer recognises.

To prevent that, every group contract sets Name explicitly to IExtensibleLibraryService as well as setting the same Namespace. RemoveType then gets exactly the action it has now, even though another interface declares it. The same goes for GetTypeExtensionMetadataForType: under the present contract its action contains IExtensibleLibraryService, and with the shared name it still does when ILibraryTypeExtensionService declares it. Operation names, parameter names and DTO types do not move either, so the message bodies keep their shape.

Because five attributes now have to agree, I put the name and namespace in constants on a small internal static class, ExtensibleLibraryContract, and refer to them everywhere. Repeating the strings would work until somebody changed one of them, and the failure would be an action mismatch at run time, not a compile error. The name constant is a literal rather than nameof on purpose: renaming the C# interface should not silently rename the contract. The namespace value is carried over character for character.

A useful consequence is that a client which only wants type extensions can open a channel typed as ILibraryTypeExtensionService against an endpoint that exposes the full service, because the actions agree. In the other direction, a service may expose just one group, and then an operation outside that group is simply not offered. A host should not publish both the full contract and one of its groups at the same address, since the same actions would then belong to two endpoints. I say in the remarks on the full interface that the actions are shared.

Source compatibility holds for the implementations I know of. ExtensibleLibraryService names IExtensibleLibraryService as its interface and provides public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. LayerTypeExtensionService also uses public methods, so it compiles as it stands and could later narrow its declaration to the type extension group and drop its stubs. I leave that as separate work. Callers holding an IExtensibleLibraryService reference still reach every operation through ordinary member lookup.

Two kinds of code would notice the difference. An explicit implementation written as IExtensibleLibraryService.RemoveType would have to name ILibraryTypeService instead, because that is now the declaring interface. Reflection that calls GetMethods on the full interface type would see only the two clearing operations, since interface reflection does not include inherited members. Whether either occurs elsewhere in the program still has to be checked with a search. WCF itself collects operations from inherited service contracts, so it is not affected by the second point.

I considered adding the group interfaces beside the existing one and leaving the full contract's members alone. That would declare each operation twice, and the two declarations could drift apart. It would also mean that an IExtensibleLibraryService could not be passed where a group is expected, which is the main convenience for callers. Inheritance gives one declaration per operation and that conversion for free. The header comment has to follow, since it speaks of a single contract, and the four headings become summaries on their interfaces.

A test should load the contract description for IExtensibleLibraryService and pin the full set of operation names along with each request and reply action, compared with fixed expected strings and not with the constants. A second test should load each group's description and check that its actions are a subset of those, which catches a group that loses its Name. Finally, I would host a full implementation and call RemoveType and GetTypeExtensionMetadataForType once through the full contract and once through the matching group, so that dispatch through inherited contracts is exercised and not just described. That test should also cover a host with no endpoints configured, because the implementing class now carries several service contracts.

@@ -1,8 +1,10 @@
 /*
- * WCF service contract for reading and changing a library's data over the wire. Its operations
- * fall into four groups: types, type extensions, entities and entity extensions. Each group
- * exchanges DTO objects and looks items up by Guid, except entity extensions, which use
- * EntityExtensionId.
+ * WCF service contracts for reading and changing a library's data over the wire. The operations
+ * fall into four groups: types, type extensions, entities and entity extensions. Each group is
+ * a contract of its own, and IExtensibleLibraryService joins them with the operations that
+ * clear the library. All of them share one contract name and namespace, so an operation has the
+ * same action on the wire whichever interface is used. Each group exchanges DTO objects and
+ * looks items up by Guid, except entity extensions, which use EntityExtensionId.
  */
 namespace Melnotro.ExtensibleLibraries.Service
 {
@@ -11,10 +13,19 @@
     using System.ServiceModel;
 
     /// <summary>
-    /// Describes the service of the extensible library.
+    /// Describes the whole service of the extensible library: the four group contracts plus the
+    /// operations that clear data across them.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.example/ns/Data/ExtensibleLibraries")]
-    public interface IExtensibleLibraryService
+    /// <remarks>
+    /// Code that needs a single group can use that group's interface instead. The actions are the
+    /// same, so do not expose this contract and one of its groups at the same address.
+    /// </remarks>
+    [ServiceContract(Name = ExtensibleLibraryContract.Name, Namespace = ExtensibleLibraryContract.Namespace)]
+    public interface IExtensibleLibraryService :
+        ILibraryTypeService,
+        ILibraryTypeExtensionService,
+        ILibraryEntityService,
+        ILibraryEntityExtensionService
     {
         /// <summary>
         /// Only members marked OperationContract become part of the WCF service, so any new
@@ -25,9 +36,14 @@
 
         [OperationContract]
         void ClearAllEntities();
+    }
 
-        //Type Metadata
-
+    /// <summary>
+    /// The part of the extensible library service that deals with type metadata.
+    /// </summary>
+    [ServiceContract(Name = ExtensibleLibraryContract.Name, Namespace = ExtensibleLibraryContract.Namespace)]
+    public interface ILibraryTypeService
+    {
         [OperationContract]
         IEnumerable<TypeMetadataDto> GetInheritedTypes(Guid baseTypeId);
 
@@ -49,9 +65,15 @@
         /// </summary>
         [OperationContract]
         void RemoveType(Guid typeId);
+    }
 
-        //Type Extension Metadata
-
+    /// <summary>
+    /// The part of the extensible library service that deals with type extension metadata. A
+    /// service that only supplies type extensions can implement this interface alone.
+    /// </summary>
+    [ServiceContract(Name = ExtensibleLibraryContract.Name, Namespace = ExtensibleLibraryContract.Namespace)]
+    public interface ILibraryTypeExtensionService
+    {
         [OperationContract]
         TypeExtensionMetadataDto GetTypeExtensionMetadataForType(Guid typeId);
 
@@ -69,9 +91,14 @@
 
         [OperationContract]
         void RemoveTypeExtension(Guid typeExtensionId);
+    }
 
-        //Entities
-
+    /// <summary>
+    /// The part of the extensible library service that deals with entities.
+    /// </summary>
+    [ServiceContract(Name = ExtensibleLibraryContract.Name, Namespace = ExtensibleLibraryContract.Namespace)]
+    public interface ILibraryEntityService
+    {
         [OperationContract]
         IEnumerable<EntityDto> GetAllEntities();
 
@@ -89,9 +116,14 @@
 
         [OperationContract]
         void RemoveEntity(Guid entityId);
+    }
 
-        //Entity Extensions
-
+    /// <summary>
+    /// The part of the extensible library service that deals with entity extensions.
+    /// </summary>
+    [ServiceContract(Name = ExtensibleLibraryContract.Name, Namespace = ExtensibleLibraryContract.Namespace)]
+    public interface ILibraryEntityExtensionService
+    {
         [OperationContract]
         IEnumerable<EntityExtensionDto> GetAllEntityExtensions();
 
@@ -114,4 +146,16 @@
         [OperationContract]
         void RemoveEntityExtension(EntityExtensionId entityExtensionId);
     }
+
+    /// <summary>
+    /// The contract name and namespace shared by all contracts of the extensible library service.
+    /// WCF builds the action of every operation from them, so changing either value, or leaving
+    /// the name off one of the contracts, breaks existing clients.
+    /// </summary>
+    internal static class ExtensibleLibraryContract
+    {
+        public const string Name = "IExtensibleLibraryService";
+
+        public const string Namespace = "http://schemas.example/ns/Data/ExtensibleLibraries";
+    }
 }
